The tests for the numeric parsers check clamping only with values well outside the range, and never check what happens at the limits themselves. The parser with a decimal place is tested only above its maximum. The bound text box allows everything from 0, so its minimum is never tested, nor is valid text typed after refused text. These are timeouts and similar settings written to devices, so an off-by-one at a limit matters. Please cover both limits, the values next to them, and recovery after refused text. Every existing input should still be checked.

The parser checks today are thin exactly where a range parser is most likely to be wrong. The theory for ParseProviderUshort has three rows, all against a hard-coded range of 5 to 60: "70" gives 60, "2" gives 5 and "12.7" gives 12. Two of them lie well outside the range and one well inside. No row sits on a limit or right beside one, so the tests leave open whether 5 and 60 are themselves legal values.

That leaves room for a real mistake. Suppose the upper check only fires for values more than one above the maximum. "70" still comes back as 60 and the present row passes, while "61" comes back as 61 and would go on to a device. A parser that refuses the limit itself, or that turns 60 into 59, would also get past the present rows. Only values at the limits and one step away from them can tell these cases apart.

The parser with a decimal place has the same gap, and a wider one. It is built with 0, 9990 and 1, and the only clamping check is "1200", which scales to 12000 and comes back as 9990. With a minimum of 0, nothing there ever pushes a value up. A broken lower limit in that parser would go unnoticed, and so would a lower limit compared with the text before scaling instead of after it.

The bound text box repeats the pattern. Its parser runs from 0 to 100, so no plain positive number can fall below the minimum. The last thing the test does is type "abc" and check that Parameter stays at 100. It never types anything valid afterwards, so a binding that stops taking input after one refusal would pass. For someone correcting a typo in the box, that next entry is the one that counts.

For the ushort theory I make the range part of each row rather than adding a second theory with another fixed range. The rows then state their own limits, and the same body covers 5 to 60, a range holding only 30, and the full ushort range. The three present inputs stay with the same range and the same expected results, so nothing checked today is lost. The casts to ushort stay on every number, because the method takes ushort arguments and the present rows already write them that way.

Two inputs show the effect. "60" with 5 and 60 has no row at present; the new row expects 60, which says the maximum is allowed. "60.9" is more interesting, because truncation and clamping meet there: whichever is applied first, the answer has to be 60. "4.9" is its mirror at the lower end, where truncating gives 4 and clamping then gives 5. I keep "12.7" because it shows truncation alone, away from either limit.

The range of a single value, 30 to 30, is a cheap way to check both limits against each other: "29" has to rise to 30 and "31" has to fall to it. The full range checks that 65535 survives as the largest ushort. I leave out text larger than a ushort can hold and negative text. Whether those are clamped or refused is a separate decision that these lines do not settle, and I do not want a test to settle it by accident.

For the parser with a decimal place I add a theory with a minimum of 50 and a maximum of 9990, which a user sees as 5.0 and 999.0. "4.9" scales to 49 and has to come back as 50, "5" has to come back as 50 exactly, and "999.1" has to come back as 9990. In-range rows use halves, "5.5" and "998.5", since those are exact in binary floating point. A row such as "998.9" might pass or fail on rounding inside the parser, which is not what this theory is about.

I also want display and parsing to agree at the limits. The existing checks format 163 as "16.3" and parse "16.37" to 163, but they never feed formatted text back in. Going through 0 and 9990, formatting each and parsing the result, has to return the same number. I assert the number and not the text, because whether 9990 is shown with a trailing zero is not stated anywhere here and the check should not depend on it. The cast to string matches the "16.3" comparison, which already treats the formatted result as a string.

For the text box I raise the parser's minimum from 0 to 5 instead of building a second form. Typing "2" then has to produce 5, where the range of 0 to 100 would probably just have let 2 through. The clamp of "150" to 100 is unaffected because the maximum does not move. The values the test loads from the model side should lie at or above 5, so that the box shows them as before; that still has to be checked, since a formatter could in principle clamp as well.

The new steps go after the "abc" check, so that check keeps its meaning: Parameter is still 100 when the refused text arrives. "2" comes next and must give 5, which proves both that the box has recovered and that the minimum applies through the binding. Then "100" must give 100 and "5" must give 5, each moving Parameter away from its previous value so that a write that does nothing cannot pass. I do not assert the color there, because how it behaves when edits follow one another is not the subject.

The rest is wording. The comment beside the binding names the range 0-100 and has to follow the new minimum, and the comment in the ushort theory lists three inputs against a fixed range, which no longer describes the rows. The opening description should say that the limits belong to the range, because that is the rule all of these cases rest on. Only tests are involved, so nothing changes for the views that use the parsers. If one of the new rows fails, it points at the parser and not at the expectation.

@@ -4,7 +4,8 @@
  * pairs each property of a plain record with an XObject of the same name. MergeChanges loads a
  * list of records into those XObjects, an edit through Parameter marks the value changed,
  * GetChangesFrom lists the edits against the records, and WriteChangesTo copies them back. Bound
- * text boxes parse user text through an IParseProvider before it reaches Parameter.
+ * text boxes parse user text through an IParseProvider before it reaches Parameter. The numeric
+ * parsers hold the value inside a range, and both limits belong to that range.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,9 @@
                 // ControlEx.AddBindingWithEvents is internal: called as the views call it.
                 var bind = typeof(ControlEx).GetMethod("AddBindingWithEvents", BindingFlags.NonPublic | BindingFlags.Static, null,
                     new[] { typeof(Control), typeof(string), typeof(XObject), typeof(string), typeof(IParseProvider), typeof(bool), typeof(string), typeof(int) }, null);
-                // Text is bound to Parameter through a ushort parser limited to 0-100; the
-                // BackColor binding below has no parser.
-                bind.Invoke(null, new object[] { tb, "Text", x, "Parameter", new ParseProviderUshort(0, 100), false, null, -1 });
+                // Text is bound to Parameter through a ushort parser limited to 5-100, so that
+                // both limits can be reached by typing; the BackColor binding below has no parser.
+                bind.Invoke(null, new object[] { tb, "Text", x, "Parameter", new ParseProviderUshort(5, 100), false, null, -1 });
                 bind.Invoke(null, new object[] { tb, "BackColor", x, "BackColor", null, false, null, -1 });
                 form.Show();
                 // The form is shown and messages pumped so the bindings take effect and push the
@@ -119,18 +120,43 @@
                 // "abc" is refused by the parser, so Parameter keeps its last good value of 100.
                 tb.DataBindings["Text"].WriteValue();
                 Assert.Equal((ushort)100, x.Parameter);
+
+                tb.Text = "2";
+                // The refused text does not block the next one: 2 is taken and raised to the
+                // minimum 5.
+                tb.DataBindings["Text"].WriteValue();
+                Assert.Equal((ushort)5, x.Parameter);
+
+                // Text equal to a limit is taken as it stands.
+                tb.Text = "100";
+                tb.DataBindings["Text"].WriteValue();
+                Assert.Equal((ushort)100, x.Parameter);
+                tb.Text = "5";
+                tb.DataBindings["Text"].WriteValue();
+                Assert.Equal((ushort)5, x.Parameter);
             }
         }
 
         [Theory]
-        [InlineData("70", (ushort)60)]       // clamped to the maximum
-        [InlineData("2", (ushort)5)]         // clamped to the minimum
-        [InlineData("12.7", (ushort)12)]     // decimal text is truncated
-        public void ParseProviderUshort_ParsesWithinRange(string text, ushort expected)
-        {
-            // With a range of 5-60, "70" becomes 60, "2" becomes 5, and "12.7" drops its fraction
-            // to 12.
-            Assert.Equal(expected, new ParseProviderUshort(5, 60).ParseHandler(text));
+        [InlineData("70", (ushort)5, (ushort)60, (ushort)60)]      // clamped to the maximum
+        [InlineData("61", (ushort)5, (ushort)60, (ushort)60)]      // one above the maximum
+        [InlineData("60.9", (ushort)5, (ushort)60, (ushort)60)]    // a fraction above the maximum
+        [InlineData("60", (ushort)5, (ushort)60, (ushort)60)]      // the maximum itself
+        [InlineData("59", (ushort)5, (ushort)60, (ushort)59)]      // one below the maximum
+        [InlineData("2", (ushort)5, (ushort)60, (ushort)5)]        // clamped to the minimum
+        [InlineData("4", (ushort)5, (ushort)60, (ushort)5)]        // one below the minimum
+        [InlineData("4.9", (ushort)5, (ushort)60, (ushort)5)]      // a fraction below the minimum
+        [InlineData("5", (ushort)5, (ushort)60, (ushort)5)]        // the minimum itself
+        [InlineData("6", (ushort)5, (ushort)60, (ushort)6)]        // one above the minimum
+        [InlineData("12.7", (ushort)5, (ushort)60, (ushort)12)]    // decimal text is truncated
+        [InlineData("29", (ushort)30, (ushort)30, (ushort)30)]     // a range of a single value
+        [InlineData("31", (ushort)30, (ushort)30, (ushort)30)]
+        [InlineData("65535", (ushort)0, ushort.MaxValue, ushort.MaxValue)] // the full range
+        public void ParseProviderUshort_ParsesWithinRange(string text, ushort min, ushort max, ushort expected)
+        {
+            // Both limits belong to the range: a value on a limit is kept, the next one outside is
+            // moved to the limit, and a fraction is dropped.
+            Assert.Equal(expected, new ParseProviderUshort(min, max).ParseHandler(text));
         }
 
         [Fact]
@@ -147,6 +173,11 @@
             Assert.Equal("16.3", exponent.FormatHandler((ushort)163));
             Assert.Equal((ushort)163, exponent.ParseHandler("16.37"));
             Assert.Equal((ushort)9990, exponent.ParseHandler("1200"));
+            // The text shown for a limit parses back to that same limit.
+            foreach (var limit in new ushort[] { 0, 9990 })
+            {
+                Assert.Equal(limit, exponent.ParseHandler((string)exponent.FormatHandler(limit)));
+            }
             Assert.Equal(DBNull.Value, exponent.ParseHandler("x"));
 
             var ip = new ParseProviderIPAddress();
@@ -162,6 +193,21 @@
 
             // Trailing spaces and NUL characters are cut off.
             Assert.Equal("A2300", new ParseProviderStringTrim().FormatHandler("A2300 \0\0"));
+        }
+
+        [Theory]
+        [InlineData("999.1", (ushort)9990)]  // one step above the maximum
+        [InlineData("999", (ushort)9990)]    // the maximum itself
+        [InlineData("998.5", (ushort)9985)]  // just inside the maximum
+        [InlineData("0", (ushort)50)]        // clamped to the minimum
+        [InlineData("4.9", (ushort)50)]      // one step below the minimum
+        [InlineData("5", (ushort)50)]        // the minimum itself
+        [InlineData("5.5", (ushort)55)]      // just inside the minimum
+        public void ParseProviderUshortExponent_ParsesWithinRange(string text, ushort expected)
+        {
+            // The limits apply to the scaled value: with one decimal place, 50-9990 is what the
+            // user types as 5.0 to 999.0.
+            Assert.Equal(expected, new ParseProviderUshortExponent(50, 9990, 1).ParseHandler(text));
         }
 
         [Fact]
